Fractional numbers in the currency records lose accuracy. The exchange factor, the custom-field exchange rates and threshold, and the rounding intervals keep only about seven significant digits, so a rate of 4.3172 already carries an error that grows with the price. The tax-free threshold cannot hold a value such as 22.50 at all. These members should keep the fraction they are given to at least fifteen significant digits, because prices depend on them. Names stay the same and existing assignments must still compile. Code reading these values into narrower variables may need an explicit conversion.

The weakness sits in the member types. Datum.factor is a float, and its own comment admits that a rate such as 4.3172 is stored as a close approximation and that results computed from it inherit the error. The same type carries the three exchange-rate values in Customfields and Customfields1, and interval in both rounding classes. taxFreeFrom goes further: it is an int, and its comment says it holds whole values only. So the numbers that decide a converted price are the ones held most loosely.

The size of the error is easy to work out. The float nearest to 4.3172 is about 4.3172001839. On a price of 250000 computed in double arithmetic, that gives roughly 1079300.046 where 1079300.00 is meant, which is five cents after rounding to two places. With factor as a double, the stored value differs from 4.3172 by less than a trillionth, and the same product rounds to 1079300.00.

Rates with more digits do worse, because the digits are simply gone. A rate of 156.483217 becomes about 156.4832153 as a float. A rate of 156.483215 becomes that very same float. If one is the actual rate and the other the newest, today's members report them as equal, although they differ. As doubles the two stay apart, and their difference comes out at 0.000002 within a negligible error. That matters for fields named as an actual rate, a newest rate and a threshold, since the obvious thing to do with them is to subtract and compare.

The rounding interval has the same fault on a smaller number. An interval of 0.01 is held as about 0.0099999998. Dividing 1000000 by it in double arithmetic gives about 100000002.2 steps, where 100000000 is right. As a double the quotient is 100000000 for any practical purpose. Nothing in these classes does that division, as the comment on Itemrounding says, but whoever rounds with the interval depends on the value it is handed.

For taxFreeFrom the trouble is range of values rather than precision. A threshold of 22.50 has no int representation. Depending on how the record is filled, the fraction is either cut off, leaving 22, or the conversion is refused. A double holds 22.5 exactly, and every whole threshold that an int can hold is exact in a double too, so nothing that works now gets worse.

I choose double and not decimal, although decimal is the natural type for money. A float does not convert implicitly to decimal in C#, so any code that assigns a float to factor or interval would stop compiling, and so would arithmetic that mixes these members with float or double operands. Float and int both convert implicitly to double, so every existing assignment stays valid. The members also remain binary floating-point numbers, which is what their readers already deal with. The cost is that double is still an approximation, and the comment on factor should keep saying so, with the advice to round a converted price.

Another route would be to leave the float members alone and add more precise ones beside them. I reject it because these are plain auto-properties that are probably filled by a serializer matching on names. An extra member would either stay empty or need mapping, and it might appear in anything written back out. It would also leave the imprecise member as the one everybody finds first. Widening the member under its existing name makes the better value arrive where it is already read.

All of these members have to move together. If only factor became a double, the custom-field rates beside it would still be floats, and comparing the two for the same currency would show a false difference: 4.3172 as a double does not equal 4.3172 widened from a float. Likewise, Itemrounding and Totalrounding should not disagree about what an interval of 0.01 is, and Customfields1 must follow Customfields because the header describes them as sharing one member list.

Readers are the side that can notice. Code that stores factor in a float variable or taxFreeFrom in an int variable needs a cast afterwards. I know that Body exposes the records as a Datum array, and that declaration is indifferent to the member types. Other readers still have to be checked. The compiler points out the narrowing assignments, but it stays silent on equality: a comparison of interval with 0.01f is true now when the interval is 0.01, and becomes false, while a comparison with 0.01 goes the other way.

A writer that hands over a float is a related edge. The assignment compiles, but widening does not restore lost digits, so a float of 4.3172 lands in the double as about 4.3172001839. That is the same number as today, only with its error showing when printed. Similarly, a serializer may print a whole taxFreeFrom as 0.0 where it printed 0, which is the same JSON number. The default stays zero for all of these members.

The comments need attention as well. The one on factor states single precision and the one on taxFreeFrom states whole values only, and both become false. The header's claim that no conversion or rounding happens remains true, since these are still auto-properties, and it is a good place to state which kinds of value are doubles. The integer members such as decimals count whole things and keep their type.

A test should fill a record from text with a factor of 4.3172, an interval of 0.01 and a taxFreeFrom of 22.50, and require each to equal the double literal exactly. It should check that 156.483217 and 156.483215 remain different in the actual and newest rates of both custom-field classes, and that a whole threshold such as 100 still reads as 100. Both rounding classes deserve the interval check, because they are separate types and one could easily be missed.

@@ -4,6 +4,8 @@
  * Itemrounding and Totalrounding. Customfields and Customfields1 share one member list of rounding
  * and exchange-rate values but are separate types. Every class is a data holder with
  * auto-properties and no logic, so no conversion or rounding happens here.
+ * Exchange factors and rates, rounding intervals and the tax-free threshold are doubles, so a
+ * fractional value keeps at least fifteen significant digits. Counts and positions are ints.
  */
 using System;
 
@@ -19,11 +21,12 @@
         public DateTime? updatedAt { get; set; }
         public string isoCode { get; set; }
         /// <summary>
-        /// factor is a single-precision float with about seven significant digits, so a rate such
-        /// as 4.3172 is stored as a close binary approximation and results computed from it inherit
-        /// that error.
+        /// factor is a double with at least fifteen significant digits, so rates such as 4.3172 or
+        /// 156.483217 keep every digit they are given. It is still a binary approximation, so a
+        /// price converted with it has to be rounded before it is compared or stored.
+        /// Assigning a float compiles, but does not bring back digits the float has already lost.
         /// </summary>
-        public float factor { get; set; }
+        public double factor { get; set; }
         public string symbol { get; set; }
         public string shortName { get; set; }
         public string name { get; set; }
@@ -47,9 +50,10 @@
         public Itemrounding itemRounding { get; set; }
         public Totalrounding totalRounding { get; set; }
         /// <summary>
-        /// taxFreeFrom is an int, so it holds whole values only.
+        /// taxFreeFrom is a double, so a threshold with a fraction such as 22.50 is kept as given.
+        /// Whole thresholds are held exactly, and an unassigned one reads as 0.
         /// </summary>
-        public int taxFreeFrom { get; set; }
+        public double taxFreeFrom { get; set; }
         public string id { get; set; }
         public string apiAlias { get; set; }
     }
@@ -72,9 +76,16 @@
     {
         public string cr_rounding_type { get; set; }
         public string cr_rounding_config { get; set; }
-        public float currency_exchange_actual_rate { get; set; }
-        public float currency_exchange_newest_rate { get; set; }
-        public float currency_exchange_rate_threshold { get; set; }
+        /// <summary>
+        /// The actual and the newest rate are doubles like Datum.factor, so two rates that differ
+        /// only in a late digit, such as 156.483217 and 156.483215, stay different.
+        /// </summary>
+        public double currency_exchange_actual_rate { get; set; }
+        public double currency_exchange_newest_rate { get; set; }
+        /// <summary>
+        /// Same precision as the two rates, so it can be compared with values computed from them.
+        /// </summary>
+        public double currency_exchange_rate_threshold { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so when unset it equals DateTime.MinValue rather than null.
         /// </summary>
@@ -88,7 +99,11 @@
         /// decimals and interval are only stored; no rounding uses them in this code.
         /// </summary>
         public int decimals { get; set; }
-        public float interval { get; set; }
+        /// <summary>
+        /// interval is a double, so a step such as 0.01 or 0.05 equals the double literal of the
+        /// same value and does not drift when a large price is divided by it.
+        /// </summary>
+        public double interval { get; set; }
         public bool roundForNet { get; set; }
         public string apiAlias { get; set; }
     }
@@ -96,7 +111,11 @@
     {
         public object[] extensions { get; set; }
         public int decimals { get; set; }
-        public float interval { get; set; }
+        /// <summary>
+        /// interval is a double as in Itemrounding, so equal steps compare as equal between the
+        /// item and the total rounding.
+        /// </summary>
+        public double interval { get; set; }
         public bool roundForNet { get; set; }
         public string apiAlias { get; set; }
     }
@@ -104,9 +123,13 @@
     {
         public string cr_rounding_type { get; set; }
         public string cr_rounding_config { get; set; }
-        public float currency_exchange_actual_rate { get; set; }
-        public float currency_exchange_newest_rate { get; set; }
-        public float currency_exchange_rate_threshold { get; set; }
+        /// <summary>
+        /// Rates and threshold are doubles as in Customfields, so the same rate read into either
+        /// type gives the same value.
+        /// </summary>
+        public double currency_exchange_actual_rate { get; set; }
+        public double currency_exchange_newest_rate { get; set; }
+        public double currency_exchange_rate_threshold { get; set; }
         public DateTime currency_exchange_rate_last_update_date { get; set; }
         public bool cr_rounding_net { get; set; }
     }
